Near the poles the sun can stay above or below an event's altitude for the whole day, for example during polar summer or winter. The calculator then quietly clamps the angle and still returns an ordinary-looking time. Callers have no way to tell a real sunrise or twilight from a made-up one. The only hint is a comment blaming failures on the arctic circle.

I'd like a public way to ask whether a given solar event actually happens on a given date at the configured location. Existing calls must keep returning the same times as today.

Today `CalculateSolarTime` iterates towards the hour angle at which the sun reaches the requested altitude. The core value is `w`, the cosine of that hour angle, built from the altitude, the latitude and the declination. Whenever `w` leaves the range −1 to 1, there is no hour angle for that altitude on that day. The code handles this with the block under the comment "clamp when the sun stays above or below the horizon". It forces `wr` to 0 or 180 and carries on. The loop still converges, `ToLocalTime` turns the result into a `DateTime`, and nothing downstream knows a clamp happened. That is the whole gap: the information exists for one moment inside the loop and is then thrown away.

Here is an example. At latitude 70 north around 21 June, the declination is about 23.44 degrees. For the event the code calls `Civil_Twilight`, which aims at −0.833 degrees with direction 1, w is (sin(−0.833°) − sin70·sin23.44)/(cos70·cos23.44). That is roughly (−0.0145 − 0.3738)/0.3138, or about −1.24. So `wr` becomes 180 and the returned time sits twelve hours from the transit, presented like any other time. At the default latitude of 33.575, the same date gives w of about −0.31, which is well inside the range, and the event is real. I want a caller to be able to distinguish these two cases. The default-latitude case must not move at all.

The fix is to remember the clamp. I give `CalculateSolarTime` an overload with an `out bool bClamped` that holds the state of the last iteration. That is the converged one, so the flag describes the final answer. The existing three-argument signature becomes a thin wrapper that discards the flag. Every current caller, including the `GetSolarEventTimeRounded` path, therefore computes exactly what it does today. The flag is set as `!(w >= -1.0 && w <= 1.0)` rather than `w > 1.0 || w < -1.0`. At latitude ±90 `wDenominator` is only a tiny rounding residue of cos 90° rather than zero, so `w` is huge rather than NaN, though the negated form counts NaN as "does not cross" while the other would not. The clamp lines themselves are unchanged, so the numeric result is identical.

I considered returning a nullable or sentinel `DateTime` from `GetSolarEventTime` instead. That changes what existing callers receive, and `GetSolarEventTimes` feeds these values into a `TimeRecord` that probably has no notion of a missing time. A separate boolean query leaves every existing result alone and lets the UI decide what to show. I also considered a mutable "last event was clamped" field on the calculator. That would make results depend on call order, and the class already gets its location mutated by `GetSolarEventTimes`. An explicit query with no hidden state is cleaner.

The new public method, `IsSolarEventOccurring(DateTime, SolarEvent)`, needs the same altitude and direction that `GetSolarEventTimeRounded` derives from its switch. Copying the switch would let the two drift apart. So I move the switch into a private `GetSolarEventParameters` with two `out` values and call it from both places. Its defaults stay at 0.0 and 0 for an unlisted enum value, as today, and the per-case comments move along with it.

One event needs special handling. `SolarEvent.Midnight` asks for 90 degrees. With that target the numerator is 1 − sinφ·sinδ, which is never smaller than cosφ·cosδ. So `w` is at least 1 on every date and is always clamped to 0. That is exactly how the code finds the transit, so the clamp is the intended mechanism and not a missing event. The new method therefore returns true for `Midnight` straight away and says why in a comment. Without that, it would report that noon never happens anywhere.

The date handling follows the existing pattern. The query uses `a_Date.Date` just as `GetSolarEventTimeRounded` does, so both answer for the same calendar day. The query uses whatever latitude, longitude and timezone are currently set on the instance. If someone calls `GetSolarEventTimes` with a `GeoLocation`, the query afterwards reflects that location, because that method overwrites the fields. Rounding minutes do not matter here, because no local time is produced.

The comment next to the default coordinates blames failing calculations on the arctic circle. Once there is a real check, that line is misleading advice. I reword it to say that some events do not happen on every date inside the polar circles and to point to the new query.

A test should pin down several cases. At latitude 33.575 on 21 June, `IsSolarEventOccurring` returns true for `Civil_Twilight`, `SunRise` and `Astronomical_Twilight`. At latitude 70 on 21 June, it returns false for `Civil_Twilight` and `SunRise`. At latitude 70 on 21 December, it also returns false for those events, because there `w` exceeds 1. `Midnight` returns true at every latitude tried. Another check should confirm that `GetSolarEventTime` gives identical `DateTime` values before and after the restructuring for a handful of dates and events, since both now go through the extracted switch and the wrapper overload.

There are limits I leave in place. The iteration still runs until the step drops below 0.01, and the clamp still produces a time. The only new behaviour is the extra query. `TimeRecord` and the names in `SolarEvent` belong to other parts of the program, so I do not touch them.

@@ -39,7 +39,8 @@
 
     // You need to set your longitude and latitude if you want
     // accurate sunrise and sunset times.
-    // if the calculation is failing, then most likely it is because you're in the arctic circle.
+    // Inside the polar circles some events do not happen on every date; the times returned for
+    // them are clamped, so call IsSolarEventOccurring before trusting such a time.
     double m_latitude = 33.575096;
     double m_longitude = -117.725431;
 
@@ -102,7 +103,15 @@
 
     private double CalculateSolarTime(DateTime date, double altitude, int direction) /* calculate time of sunrise/sunset */
     {
+        bool bClamped;
+        return CalculateSolarTime(date, altitude, direction, out bClamped);
+    }
+
+    /* calculate time of sunrise/sunset, and report whether the sun never reaches the altitude */
+    private double CalculateSolarTime(DateTime date, double altitude, int direction, out bool bClamped)
+    {
         double julianDay = ToJulianDay(date.Year, date.Month, date.Day);
+        bClamped = false;
         double previousTime = 180.0;
         double time = 0.0;
         double sinAltitude = Math.Sin(altitude * m_DEG);
@@ -131,6 +140,9 @@
             double wDenominator = (cosLatitude * CosDeg(declination));
             double w = (sinAltitude - sinLatitude * SinDeg(declination)) / wDenominator;
 
+            // remember whether the sun really crosses the altitude; NaN (at the poles) counts as not crossing
+            bClamped = !(w >= -1.0 && w <= 1.0);
+
             double wr = AcosDeg(w);
             // clamp when the sun stays above or below the horizon
             if (w > 1.0)
@@ -219,14 +231,47 @@
     private int ToInt(double a)
     { return (int)a; }
 
+    /// <summary>
+    /// Returns true when the sun actually crosses the altitude of the given event on that date.
+    /// Near the poles the sun can stay above or below that altitude all day; the times returned
+    /// for such events are clamped and should not be shown as real times.
+    /// </summary>
+    public bool IsSolarEventOccurring(DateTime a_Date, SolarEvent a_eOption)
+    {
+        // the transit is found by aiming at 90 degrees, which is always clamped by design
+        if (a_eOption == SolarEvent.Midnight)
+            return true;
+
+        double solardegrees;
+        int Direction;
+        GetSolarEventParameters(a_eOption, out solardegrees, out Direction);
+
+        bool bClamped;
+        CalculateSolarTime(a_Date.Date, solardegrees, Direction, out bClamped);
+        return !bClamped;
+    }
+
 
     public DateTime GetSolarEventTime(DateTime a_Date, SolarEvent a_eOption)
     { return GetSolarEventTimeRounded(a_Date, a_eOption, m_nRoundingMinutes); }
 
     public DateTime GetSolarEventTimeRounded(DateTime a_Date, SolarEvent a_eOption, short a_MinutesBetweenRound)
     {
-        double solardegrees = 0.0;
-        int Direction = 0;
+        double solardegrees;
+        int Direction;
+        GetSolarEventParameters(a_eOption, out solardegrees, out Direction);
+
+        double solarTime = CalculateSolarTime(a_Date.Date, solardegrees, Direction);
+        return ToLocalTime(a_Date.Date, solarTime, a_MinutesBetweenRound);
+    }
+
+    /// <summary>
+    /// Maps a solar event to the sun altitude and the direction used to search for it.
+    /// </summary>
+    private void GetSolarEventParameters(SolarEvent a_eOption, out double solardegrees, out int Direction)
+    {
+        solardegrees = 0.0;
+        Direction = 0;
 
         switch (a_eOption)
         {
@@ -251,9 +296,6 @@
                 Direction = 2;
                 break; /* evening */
         }
-
-        double solarTime = CalculateSolarTime(a_Date.Date, solardegrees, Direction);
-        return ToLocalTime(a_Date.Date, solarTime, a_MinutesBetweenRound);
     }
 
     /// <summary>
